Loading the resource lookup table fetches the same fixed marker strings from the string table again for every line it reads, which is wasted work in the load loop. Make the load cheaper per line, while the entries, keys and failures on malformed lines stay exactly as they are.

The load loop calls StringTable.cgza for every line. One call supplies the terminator prefix for StartsWith, and ExtractKey makes two more for the markers around the key. The arguments are constants, so each iteration asks for the same three strings. I don't know what one call costs, but it is at least a method call and probably a lookup, and that cost grows with the length of the table for no benefit. With three entries followed by a terminator line, the present code makes ten calls: three for each entry and one for the terminator.

I want to fetch the three strings once, after SkipHeader and before the first data line is read, and hand the two key markers to ExtractKey as parameters. The same four-line input then needs three calls, however many entries come before the terminator. Static fields would also work, but they would keep alive strings that matter only during the load, and a failing lookup would surface as a type initialisation error. Locals avoid both. The only cases that get slightly worse are a resource with no lines after the header, which goes from no calls to three, and one whose first line after the header is the terminator, which goes from one call to three, and that is negligible.

It is tempting to start the second IndexOf just after posTabBegin as well, but that would alter results. If the opening marker is at index 9 and the closing one at index 4, the length is -6 and Substring throws ArgumentOutOfRangeException. A search starting later might find another closing marker and accept the line. I therefore leave both searches starting at the beginning of the line. For a normal line with markers at 4 and 9, the call is Substring(5, 4) before and after.

This relies on cgza returning an equal string each time for the same argument, which is probably so but worth checking. A test should pin down that reading stops at the terminator, that a resource without a terminator is read to its end, that each line is stored whole under its key, and that a missing closing marker or a repeated key still throws. DrawingShapeReader creates a new ResourceLookupTable to escape a name and needs no change.

@@ -24,6 +24,12 @@
 
                 SkipHeader(sr);
 
+                // These strings are the same for every line, so they are fetched once, before the
+                // loop.
+                string terminator = StringTable.cgza(1247252291);
+                string keyBegin = StringTable.cgza(1247145165);
+                string keyEnd = StringTable.cgza(1247037665);
+
                 string line = sr.ReadLine();
                 while (line != null)
                 {
@@ -31,10 +37,10 @@
                     // the terminator prefix, and every other line is stored whole under its key. A
                     // repeated key makes Add throw, which leaves mEntries null, so a later call
                     // loads the table again.
-                    if (line.StartsWith(StringTable.cgza(1247252291), StringComparison.Ordinal))
+                    if (line.StartsWith(terminator, StringComparison.Ordinal))
                         break;
 
-                    string key = ExtractKey(line);
+                    string key = ExtractKey(line, keyBegin, keyEnd);
                     Info.Add(key, line);
 
                     line = sr.ReadLine();
@@ -46,12 +52,13 @@
     }
 
     /// <summary>
-    /// Extracts the key of a line.
+    /// Extracts the key of a line. The caller passes the markers, so that they are not fetched
+    /// again for every line.
     /// </summary>
-    static string ExtractKey(string line)
+    static string ExtractKey(string line, string keyBegin, string keyEnd)
     {
-        int posTabBegin = line.IndexOf(StringTable.cgza(1247145165), StringComparison.Ordinal);
-        int posTabEnd = line.IndexOf(StringTable.cgza(1247037665), StringComparison.Ordinal);
+        int posTabBegin = line.IndexOf(keyBegin, StringComparison.Ordinal);
+        int posTabEnd = line.IndexOf(keyEnd, StringComparison.Ordinal);
         // The key is the text between the first two markers. If the closing marker is missing, the
         // length is negative and Substring throws ArgumentOutOfRangeException.
         return line.Substring(posTabBegin + 1, posTabEnd - posTabBegin - 1);
